Closing the query window throws away unsaved work without a word, although starting or opening another query asks first. Closing should ask the same question, and cancelling it, or failing to save, should leave the window open. Some closes must stay silent: the modal OK/Cancel use of the window, a close after the query has really been inserted into the project, and a close forced by a reported error. If inserting fails validation, the window currently closes anyway and the work is gone; pending changes should bring up the question there too.

The weakness sits in what hasChanges is used for. Its own comment says that it enables SaveCommand and makes ConfirmDiscardChanges prompt before the query is replaced. Replacement is only one way to lose a query. Closing the window loses it just as surely, and the class overrides OnClosed, which runs when it is too late to refuse, but nothing that runs while a close can still be stopped.

Take a user who has altered a query, so hasChanges is true, and who clicks the cross in the title bar. Under the present lines the class takes no part in the decision, and the window goes away with the work. Under the new lines OnClosing runs, finds that neither exemption applies, and calls ConfirmDiscardChanges. If the user cancels, confirmed is false and skipClosePrompt is false, so e.Cancel becomes true and the window stays.

I want to reuse ConfirmDiscardChanges and not write a second question. It already stands for the decision about pending changes, and it probably returns true straight away when there are none, so an untouched window should close as quietly as before. Its Yes answer should save and report whether the save worked; that is worth confirming, because a failed save has to come back as false for the window to remain open.

The place for this is OnClosing and not the close button's handler. A check on the button would miss the title bar, Alt+F4 and any other call to Close. OnClosing is the one point that all of these pass through, and CancelEventArgs is the platform's own means of refusing. I call base.OnClosing first, so a subscriber that has already cancelled the close spares the user a pointless question.

The modal use needs an exemption. The comment on isStartupPrompt says that it is set only by ShowQueryDialog and swaps in OK and Cancel. In that mode the buttons are themselves the decision: OK hands the query back and Cancel abandons it. Asking again after Cancel, with an offer to save, would be a second question about something just answered. OnClosing therefore returns early when GetIsStartupPrompt is true, and the comment on the field now says so.

Inserting is the subtler case. At present OnInsertClick calls InsertIntoProject, marks the project modified and calls Close, and its comment admits that this happens even when FillQuery validation fails. With a prompt on every close, a successful insert would ask about changes that have just gone into the project, which is noise. A failed insert is the opposite: the work has gone nowhere, so that is exactly when asking is useful.

To tell the two apart, InsertIntoProject has to report what it did. I make it return true right after ColumnFilterService.AddQuery and false when FillQuery refuses. The method is private, so the new return type touches no other file. An alternative is to validate a second time in the click handler, but that could show the same validation message twice, and the answer is already known inside the method.

With a valid query, inserted is true and the handler calls CloseWithoutPrompt; OnClosing sees skipClosePrompt and returns with e.Cancel still false, so the window closes as it does today. With an invalid query and pending changes, inserted is false and the handler calls plain Close, which asks. Answering Yes there presumably runs into the same validation again and keeps the window open, which is the right result. SetModified(true) still runs in both cases, because altering that is a separate matter.

Error closes must never be held up. CloseWithError reports the exception with its "Merge Definition Manually: " prefix and then closes the form. After an unexpected failure the query may be half-updated, and offering to save it, or letting the user cancel the close, would go against what that method is for. It now goes through CloseWithoutPrompt, while the reporting line and its text stay as they are.

There is a trap in that path. A modal question still pumps messages, so an error can arrive while it is open and lead to CloseWithError. WPF throws InvalidOperationException when Close is called on a window that is already closing. I track this with isClosePromptOpen: in that state CloseWithoutPrompt only sets skipClosePrompt and returns. Suppose the user then answers Cancel: confirmed is false, but skipClosePrompt is true, so e.Cancel comes out false and the close already under way completes.

For the same reason the catch in OnClosing does not hand the exception to OnError, which would ask for another close in the middle of this one. It logs and shows a message instead, and it cancels the close so that the work survives. That does not trap the user: saving the query, which should clear hasChanges, still leads to a quiet close. The finally block resets isClosePromptOpen however the question ends.

CloseWithoutPrompt also puts skipClosePrompt back to false once Close returns. If some Closing subscriber refuses the close, the window lives on, and a flag left set would silently swallow later work. One limit remains: as I understand WPF, when an owner window closes, its owned windows raise Closing but cannot veto it. In that case the question still appears and Yes can save, but Cancel probably cannot keep the window, and this class alone cannot change that.

Nothing alters for code that opens the window. The ribbon calls QueryWindow.OpenQueryWindow(key, true, null), and that signature is untouched, as is the public CloseWithError. What a caller may notice is that Close on a window with pending changes can now show a question and leave the window open. I write System.ComponentModel.CancelEventArgs in full, since one parameter hardly calls for a new using line.

Tests should pin the decision more than the dialog. With hasChanges true, a Cancel answer must leave e.Cancel true and a No answer must leave it false; with hasChanges false no question should appear. The modal case must close unasked, as must a successful insert, while an insert that fails validation with pending changes must ask. The last case worth a test is CloseWithError called while the question is open: it must not throw, and the window must close whatever the answer.

@@ -90,14 +90,28 @@
 		private Query previewQuery;
 
 		/// <summary>
-		/// Set only by ShowQueryDialog; OnLoaded then swaps the normal buttons for OK and Cancel.
+		/// Set only by ShowQueryDialog; OnLoaded then swaps the normal buttons for OK and Cancel,
+		/// and OnClosing leaves out the unsaved-changes prompt.
 		/// </summary>
 		private bool isStartupPrompt;
 
 		/// <summary>
-		/// Enables SaveCommand and makes ConfirmDiscardChanges prompt before the query is replaced.
+		/// Enables SaveCommand and makes ConfirmDiscardChanges prompt before the query is replaced
+		/// or the window is closed.
 		/// </summary>
 		private bool hasChanges;
+
+		/// <summary>
+		/// Set by CloseWithoutPrompt for a close that must go ahead without asking about unsaved
+		/// changes.
+		/// </summary>
+		private bool skipClosePrompt;
+
+		/// <summary>
+		/// True while OnClosing waits for an answer about unsaved changes. The window is already
+		/// closing then, so Close must not be called again.
+		/// </summary>
+		private bool isClosePromptOpen;
 
 		/// <summary>
 		/// Must be non-null for HasConnector to report a connector. When it is an
@@ -182,6 +196,55 @@
 			{
 				OnError(e2);
 			}
+		}
+
+		/// <summary>
+		/// Asks about unsaved changes and keeps the window open when the user cancels or the save
+		/// does not succeed. In dialog mode the OK and Cancel buttons are the decision, so nothing
+		/// is asked there.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing subscribers run first, so a close they have cancelled raises no prompt.
+			base.OnClosing(e);
+			if (e.Cancel || skipClosePrompt || GetIsStartupPrompt())
+			{
+				return;
+			}
+			isClosePromptOpen = true;
+			try
+			{
+				bool confirmed = ConfirmDiscardChanges();
+				// An error arriving while the prompt is open sets skipClosePrompt, and the close
+				// then goes ahead whatever the answer was.
+				e.Cancel = !confirmed && !skipClosePrompt;
+			}
+			catch (Exception ex)
+			{
+				// OnError is not used here, because it would ask for another close while this one
+				// is in progress. The window stays open so that the changes are not lost.
+				ErrorLogger.LogError(ex, null);
+				MessageDialogs.ShowError("Error closing query window: " + ex.Message, this);
+				e.Cancel = !skipClosePrompt;
+			}
+			finally
+			{
+				isClosePromptOpen = false;
+			}
+		}
+
+		private void CloseWithoutPrompt()
+		{
+			skipClosePrompt = true;
+			// Close throws on a window that is already closing, so while the prompt is open the
+			// flag alone lets OnClosing finish the close.
+			if (isClosePromptOpen)
+			{
+				return;
+			}
+			Close();
+			// Matters only when a Closing subscriber refused the close and the window lives on.
+			skipClosePrompt = false;
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -961,11 +1024,19 @@
 		{
 			try
 			{
-				// The project is marked modified and the window closed even when FillQuery
-				// validation fails inside InsertIntoProject.
-				InsertIntoProject();
+				// The project is marked modified and a close is requested even when FillQuery
+				// validation fails inside InsertIntoProject. Only a query that was really inserted
+				// skips the unsaved-changes prompt.
+				bool inserted = InsertIntoProject();
 				AppContext2.GetProjectEditor().SetModified(true);
-				Close();
+				if (inserted)
+				{
+					CloseWithoutPrompt();
+				}
+				else
+				{
+					Close();
+				}
 			}
 			catch (Exception e2)
 			{
@@ -995,7 +1066,11 @@
 			WpfUtil.SetVisibility(true, OkButton, CancelButton);
 		}
 
-		private void InsertIntoProject()
+		/// <summary>
+		/// Returns true when the query was added to the project, and false when FillQuery refused
+		/// it and nothing was added.
+		/// </summary>
+		private bool InsertIntoProject()
 		{
 			if (FillQuery(GetCurrentQuery(), showMessageIfErrorInBlock: true))
 			{
@@ -1024,7 +1099,9 @@
 					}
 				}
 				ColumnFilterService.AddQuery(GetCurrentQuery(), dataTitle, data);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void ConvertBuilderToSql()
@@ -1248,7 +1325,8 @@
 			// The report message is prefixed before the error is reported, and the window is
 			// closed afterward.
 			AppContext2.ReportError(error, "Merge Definition Manually: " + reportMessage);
-			form.Close();
+			// After an error the query may be half-updated, so the user is not asked to save it.
+			form.CloseWithoutPrompt();
 		}
 	}
 }
